Archives made by this zip engine hold each file's name, time and contents, but not whether the file was read-only, hidden or a system file. After a backup and restore, hidden files turn visible and protected files can be written to. We want a choice, off by default, that stores these three markings when zipping, retains them for entries carried over from an archive being extended, and gives them back when unzipping. Repeated unzipping over earlier marked files must still work when replacing is allowed. Folders are out of scope. With the choice off, nothing changes.

Put builds each file entry from a name, a time, the Unicode flag, the compression method and the AES key size. Nothing there says anything about the file's attributes. On the way out, the extraction copies the bytes and calls File.SetLastWriteTime, and that is all it restores. So the loss happens on both sides, and fixing only one of them gives nothing: the archive has to carry the markings and the extraction has to apply them.

The zip format already has a field for this, and the library exposes it as ExternalFileAttributes on ZipEntry. For entries whose host system is DOS or Windows, the low bits are the same values as FileAttributes: ReadOnly is 1, Hidden is 2, System is 4. A new ZipEntry counts as a DOS entry by default in this library, so writing these bits needs no extra field of our own and other zip tools can read them too.

I make it a property, KeepFileAttributes, false unless set. Making it unconditional is tempting, but it changes what existing callers get: a restored file that is suddenly read-only can break a later step that overwrites or deletes it. The program chooses this engine by a setting and handles it as a ZipBase, so that code keeps today's result until someone deliberately turns the option on where the ZipICS is created.

I keep only three markings, gathered in a KeptAttributes mask. FileAttributes also covers things like Compressed, ReparsePoint and Directory, which describe how the source disk holds the file and make no sense on a restored copy. Directory is worse than useless, since the bit can make a reader take a file for a folder. Archive I leave out too: a freshly written file gets that bit from Windows anyway, and forcing an old value onto it could mislead a backup tool.

Take a file with ReadOnly, Hidden and Archive set, which is 1 + 2 + 32 = 35. Under the present lines none of that reaches the entry, and the extracted file is visible and writable. With the option on, Writer.File masks 35 with 7 and gets 3, Put stores 3, and the extraction sets ReadOnly and Hidden on the new file on top of whatever attributes it already has.

A plain file with only Archive set gives 32 masked with 7, which is 0. In that case Put leaves the entry's field alone and the extraction does not call File.SetAttributes for it at all. Ordinary files therefore go through the same steps with the option on as with it off, and only files that really carry one of the three markings are treated differently.

Reading needs more care than a mask. The library reports -1 when an entry's attributes are unknown, and -1 masked with 7 is 7, which would mark the file read-only, hidden and system all at once. Entries made on other host systems use the field for their own purposes, typically permission bits in the upper half. So a small helper, EntryAttributes, answers 0 for both cases and only trusts the bits when IsDOSEntry holds.

The order of work on extraction matters. Setting the last write time on a read-only file fails on Windows, so the attributes have to come after SetLastWriteTime, as the very last step. Doing it the other way round would extract the contents correctly and then report an error for every read-only file, which is an easy mistake to make and a confusing one to see.

Giving the markings back also creates a new situation. Extract an archive twice into the same folder with ReplaceExistingFilesWhenUnzip on: the first run leaves a read-only file, and the second run opens it with FileMode.Create, which is refused. Windows refuses a hidden file the same way. Without handling this, the option would break the second restore of its own output. So with the option on, an existing target that carries one of the three markings is set to Normal before it is opened for writing.

That reset happens after GetInputStream has succeeded, not before. If the entry can't be opened, for instance because of a wrong password, the old file then stays untouched with its markings. A caller should know the consequence, so the property's comment says it: with the option and replacing both on, an existing read-only or hidden file is replaced where today it gives an error. With replacing off, the check for an existing file still comes first and throws the same message.

These steps are too many to sit comfortably in the loop inside Unzip, so I move the handling of one file entry into its own method, ExtractFile. The loop keeps the path handling and the folder case, and the call stays inside the same try, so a failure for one file is still caught per entry. With the option off, the method performs the same operations in the same order as the present lines.

Carried-over entries are the place most easily forgotten. CopyFrom rewrites what the old archive holds through Put, passing a name, a time, a level and the contents. If only newly added files got attributes, extending an archive would quietly strip the markings from everything already in it. So CopyFrom passes on EntryAttributes of the old entry when the option is on. When it is off, carried entries are rewritten without markings, as now; the property governs the whole archive being written.

Folders stay as they are. The method that writes folder entries receives only the path inside the archive, not the folder on disk, so it has nothing to read attributes from, and guessing the source from a file's directory would miss empty folders. I would rather state in the comment that the option concerns files. In Writer.File the attributes are read before the folder entry is written, which fits the rule there that a file that can't be read leaves no trace. Whether the folder walk hands over hidden and system files in the first place still has to be checked.

A test should zip a read-only and a plain file with the option on, extract them, and expect ReadOnly on the first only, with both write times intact. It should then extract again into the same folder with replacing allowed and expect success. A third case extends that archive with another file under the option and checks that the first file still comes back read-only. Finally, a run with the option off should give a writable file. Hidden is best asserted on Windows only, because other systems derive it from the file name.

@@ -14,13 +14,26 @@
     /// The zip engine on ICSharpCode's SharpZipLib. It writes the archive in one pass to the temp folder and then puts
     /// it in place, so BatchProcessing changes nothing and a failed run leaves the old archive as it was. Entries are
     /// encrypted with AES-256 when there is a password; names and the comment are kept in UTF-8. One archive is
-    /// written, never split (SpanningSize is not used).
+    /// written, never split (SpanningSize is not used). The read-only, hidden and system attributes of files are kept
+    /// only when KeepFileAttributes is set.
     /// </summary>
     public class ZipICS : ZipBase
     {
         private static readonly StringCodec Codec = StringCodec.Default.WithZipArchiveCommentEncoding(Encoding.UTF8);
 
         /// <summary>
+        /// The attributes that KeepFileAttributes is about; the rest tell how a disk holds the file.
+        /// </summary>
+        private const FileAttributes KeptAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+
+        /// <summary>
+        /// When true, the read-only, hidden and system attributes of files (not of folders) are written to the archive,
+        /// also for the files kept from the old archive, and Unzip sets them on the files it extracts. Unzip then also
+        /// replaces existing files that have these attributes, if ReplaceExistingFilesWhenUnzip allows replacing.
+        /// </summary>
+        public bool KeepFileAttributes { get; set; }
+
+        /// <summary>
         /// Builds the archive from each folder tree, skipping excluded roots and recording scan errors, as ZipXceed does.
         /// </summary>
         public override void ZipFolders(IEnumerable<string> folders, string commFo = null, bool incLastFoName = true)
@@ -71,15 +84,7 @@
                         Directory.CreateDirectory(target);
                         continue;
                     }
-                    if (File.Exists(target) && !ReplaceExistingFilesWhenUnzip)
-                        throw new IOException(TxtTools.FileTxt(false) + " " + target + ": " + "υπάρχει ήδη".ToEn("already exists"));
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    using (var input = zip.GetInputStream(entry))
-                    using (var output = new FileStream(target, FileMode.Create, FileAccess.Write))
-                    {
-                        input.CopyTo(output);
-                    }
-                    File.SetLastWriteTime(target, entry.DateTime);
+                    ExtractFile(zip, entry, target);
                 }
                 catch (Exception z1)
                 {
@@ -87,6 +92,42 @@
                 }
             }
         });
+
+        /// <summary>
+        /// Extracts one file entry to target, with its time and, when KeepFileAttributes is set, its attributes.
+        /// </summary>
+        private void ExtractFile(SzZipFile zip, ZipEntry entry, string target)
+        {
+            if (File.Exists(target) && !ReplaceExistingFilesWhenUnzip)
+                throw new IOException(TxtTools.FileTxt(false) + " " + target + ": " + "υπάρχει ήδη".ToEn("already exists"));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            using (var input = zip.GetInputStream(entry))
+            {
+                // A read-only or hidden file can't be written over. It is reset only now that the entry could be
+                // opened, so an entry that can't be leaves the existing file as it was.
+                if (KeepFileAttributes && File.Exists(target) && (File.GetAttributes(target) & KeptAttributes) != 0)
+                    File.SetAttributes(target, FileAttributes.Normal);
+                using var output = new FileStream(target, FileMode.Create, FileAccess.Write);
+                input.CopyTo(output);
+            }
+            File.SetLastWriteTime(target, entry.DateTime);
+
+            // The attributes come last, because the time of a read-only file can't be set.
+            var attributes = KeepFileAttributes ? EntryAttributes(entry) : 0;
+            if (attributes != 0)
+                File.SetAttributes(target, File.GetAttributes(target) | attributes);
+        }
+
+        /// <summary>
+        /// The kept attributes that the entry carries; none when they are unknown (-1) or come from a system that
+        /// gives the field another meaning.
+        /// </summary>
+        private static FileAttributes EntryAttributes(ZipEntry entry)
+        {
+            if (!entry.IsDOSEntry || entry.ExternalFileAttributes == -1)
+                return 0;
+            return (FileAttributes)entry.ExternalFileAttributes & KeptAttributes;
+        }
 
         #region Writing
 
@@ -107,7 +148,7 @@
                 {
                     zos.IsStreamOwner = true;
                     zos.UseZip64 = UseZip64.Dynamic;
-                    var zip = new Writer(zos, Pwd);
+                    var zip = new Writer(zos, Pwd, KeepFileAttributes);
                     fill(zip);
                     if (old != null)
                     {
@@ -169,11 +210,13 @@
         {
             private readonly ZipOutputStream zos;
             private readonly string pwd;
+            private readonly bool keepAttributes;
             private readonly HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            internal Writer(ZipOutputStream zos, string pwd)
+            internal Writer(ZipOutputStream zos, string pwd, bool keepAttributes)
             {
                 this.zos = zos;
+                this.keepAttributes = keepAttributes;
                 this.pwd = VsX.vs(pwd) ? pwd : null;
             }
 
@@ -198,8 +241,9 @@
                     throw new IOException(name + ": " + "υπάρχει ήδη στο αρχείο zip".ToEn("is already in the zip file"));
                 // The file is opened before its entry starts, so a file that can't be read leaves no trace.
                 using var input = new FileStream(fi, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                var attributes = keepAttributes ? System.IO.File.GetAttributes(fi) & KeptAttributes : 0;
                 Folder(relFo);
-                Put(name, System.IO.File.GetLastWriteTime(fi), level, input);
+                Put(name, System.IO.File.GetLastWriteTime(fi), level, attributes, input);
             }
 
             /// <summary>
@@ -218,23 +262,27 @@
                     if (!names.Contains(name))
                     {
                         using var input = old.GetInputStream(entry);
-                        Put(name, entry.DateTime, entry.CompressionMethod == CompressionMethod.Stored ? 0 : 6, input);
-                    }
-                }
-            }
-
-            private void Put(string name, DateTime time, int level, Stream input)
+                        var attributes = keepAttributes ? EntryAttributes(entry) : 0;
+                        Put(name, entry.DateTime, entry.CompressionMethod == CompressionMethod.Stored ? 0 : 6, attributes, input);
+                    }
+                }
+            }
+
+            private void Put(string name, DateTime time, int level, FileAttributes attributes, Stream input)
             {
                 names.Add(name);
                 zos.Password = pwd;
                 zos.SetLevel(level);
-                zos.PutNextEntry(new ZipEntry(name)
+                var entry = new ZipEntry(name)
                 {
                     DateTime = time,
                     IsUnicodeText = true,
                     CompressionMethod = level == 0 ? CompressionMethod.Stored : CompressionMethod.Deflated,
                     AESKeySize = pwd != null ? 256 : 0
-                });
+                };
+                if (attributes != 0)
+                    entry.ExternalFileAttributes = (int)attributes;
+                zos.PutNextEntry(entry);
                 input.CopyTo(zos);
                 zos.CloseEntry();
             }
